A page that wants to show a product's quantity prices can only ask for one quantity at a time; there is no way to get the whole table. Add `method=getranges`, answering with `retValue` as a list of ranges, highest price first, each with `start`, `end` (null when open-ended) and `price`. Ranges without one or two numbers are left out. SKU products get an empty `retValue`, and a product with nothing to list gets "Err".

Every method should also read range texts alike. Today `getandvalidate` fails outright when the highest-priced range holds no number, where `validatenum` takes 1 as the minimum; it should do the same. Other answers stay as they are.

The handler answers narrow questions: the price for this quantity, or the minimum order quantity. A page that wants to print the full price table has to guess quantities and call repeatedly, and even then it cannot tell where one range stops and the next begins. Calling with method set to getranges today lands in the default branch and returns an empty retValue, so that name is free to take on a meaning.

The obstacle to adding this cleanly is that the knowledge of what a range text means is spread over three places. getprice, getandvalidate and validatenum each split on "-" and "≥" themselves, and the first two each repeat the same pair of comparisons. A fourth reader written in the same manner would be one more copy to keep in step, so I want the reading in one place before the new answer is built on it.

The copies have in fact already drifted. validatenum checks whether the split yields nothing and substitutes "1" in that case. getandvalidate has no such check: on the first row of its sorted table it takes val[0] unconditionally. If the highest-priced row has an empty Range, the array has length zero and that access throws IndexOutOfRangeException, so the caller gets a failed request and its callback never runs.

What makes this worse is the timing. The access sits at the end of the first pass through the loop, so the exception comes before any later row is tried. Take a first row with an empty Range at price 10 and a second row "10-49" at price 8, with quantity 20. The present code throws, although the second row holds a perfectly good answer. With the search done first and the minimum worked out only afterwards, the same request returns 8. With quantity 5 nothing matches, and the answer becomes "False:1", which agrees with the minimum validatenum derives from that same row.

I split the shared work into small private static helpers. SplitRange does the splitting, FindPrice walks a table and returns the price of the first row whose range holds the quantity, and GetStartNumber gives the first number of the first row, or "1" when there is none. They take plain tables and strings and never touch the response, so each branch still decides for itself what to write and when to end.

FindPrice has to take the table as a parameter because the two callers deliberately differ. getprice walks ds.Tables[0] in stored order, while getandvalidate walks the copy sorted by price descending. When ranges overlap, that order decides which price wins. Sorting inside the helper would look tidier but could quietly change getprice, so the order stays with the caller.

The no-match result needs some care. A row can match and still have an empty Price, and the present loops then write an empty retValue and end. FindPrice therefore returns null for no match and passes an empty string through as a real match. Testing for an empty string instead would send getprice on to lastPrice, which is a different answer from today's.

The comparisons themselves carry over exactly. One number means the quantity must be at least that number; two numbers mean both bounds are inclusive; any other count never matches. Convert.ToInt32 still reads a missing quantity as 0 and still throws on non-numeric text, and it is still only reached for rows with one or two numbers. With rows "1-9" at 10, "10-49" at 8 and "≥50" at 6, getprice gives 8 for quantity 20 both before and after, and for quantity 0 it still falls back to the top price, 10.

In getandvalidate the startMoq variable no longer needs to exist before the lookup, nor does the index counter. GetStartNumber never returns an empty string, because the split drops empty pieces and the fallback is "1", so the test for an empty startMoq has nothing left to guard. I keep the value as text there: a first number written "010" is echoed as "False:010" today and should remain so. validatenum goes on converting it to an integer.

For getranges I follow the shape of the neighbouring branches: the same inventory lookup, the same escaping of the id, the same price-range lookup and the same finally blocks disposing both DataSets. A SKU product gets an explicit empty retValue and not an empty body, since a JSONP caller with an empty body never has its callback invoked. The new answer is written after the finally blocks, so only the SKU path calls Response.End.

With the three example rows and a callback named cb, the new method returns cb({"retValue":[{"start":1,"end":9,"price":"10"},{"start":10,"end":49,"price":"8"},{"start":50,"end":null,"price":"6"}]}), assuming the stored prices read as plain 10, 8 and 6. Today the same call returns cb({"retValue":""}). Bounds are numbers because a page will compare against them, and price stays a quoted string because that is how the other methods return it. A null end says plainly that the range is open, which an invented large number would not.

Rows whose text gives no number, or more than two, are left out of the list, since the price search never matches them either; listing them would advertise a range no quantity can match. If every row is skipped the list text is empty and the answer is "Err", the same as for a product with no price rows. A bound that is present but not numeric still throws, as it does in the price search. Hiding such a row would mask bad data, and I see no reason for this method to be more lenient than the others.

I consider returning the raw Range text alongside each price, which would be shorter. That would push the splitting rule, including the "≥" sign, out to every page that consumes it, which is exactly the duplication I am trying to reduce here. I also leave the queries themselves where they are: sharing them would touch every branch again without serving either the list or the consistent reading of ranges.

Tests should pin the three-row example for getranges, including the null end and the descending price order when rows are stored differently, and the "Err" answer when no range is usable. For the existing methods the important cases are quantities 9, 10, 49 and 50 at the inclusive edges, overlapping ranges whose stored order differs from price order, a matching row with an empty Price, and a numberless top range in getandvalidate both with and without a later match. The comments describing the loops and the method list need to follow, so that they name the new method and the fallback of 1.

@@ -4,13 +4,16 @@
  * or "≥a", and splitting on "-" and "≥" gives one or two numbers. getprice returns the price of
  * the range containing the quantity, or else the highest price. getandvalidate returns the
  * matching price, or else "False:" plus the first number of the highest-priced range. validatenum
- * returns that first number alone. Products flagged IsSkuTradeSupported stop early. Response.End
+ * returns that first number alone. Both count a highest-priced range without numbers as starting
+ * at 1. getranges returns every usable range with its bounds and price, highest price first.
+ * Products flagged IsSkuTradeSupported stop early. Response.End
  * aborts the request thread, so the code after it does not run, but the finally blocks still
  * dispose the DataSets.
  */
 using System;
 using System.Web;
 using System.Data;
+using System.Text;
 
 using BusinessRules;
 
@@ -25,6 +28,7 @@
         /// method:getprice-获取商品价格
         ///        getandvalidate-获取商品价格并验证购买数量
         ///        validatenum-验证起订数量
+        ///        getranges-获取全部价格区间
         /// </summary>
         /// <param name="context"></param>
         public void ProcessRequest(HttpContext context)
@@ -75,7 +79,7 @@
                                             DataView dv = ds.Tables[0].DefaultView;
                                             // Sorting the DefaultView does not reorder
                                             // ds.Tables[0].Rows. The sorted copy in table supplies
-                                            // only the top price here, while the loop below walks
+                                            // only the top price here, while FindPrice below walks
                                             // the rows in stored order.
                                             dv.Sort = "Price desc";
                                             DataTable table = dv.ToTable();
@@ -83,41 +87,18 @@
                                             // The highest price, used as the answer when no range
                                             // contains the quantity.
                                             string lastPrice = table.Rows[0]["Price"].ToString();//取最后一个价格区间的进价
-                                            foreach (DataRow item in ds.Tables[0].Rows)
+
+                                            // The first matching row in stored order wins. Example:
+                                            // rows "1-9" at 10, "10-49" at 8 and "≥50" at 6 with
+                                            // quantity 20 return 8.
+                                            string price = FindPrice(ds.Tables[0], quantity);
+                                            if (price != null)
                                             {
-                                                string rangeVal = item["Range"].ToString();//取价格区间
-
-                                                // Example: "10-49" splits to ["10", "49"] and "≥50"
-                                                // to ["50"]. Any other text that yields no number or
-                                                // more than two is skipped.
-                                                string[] val = rangeVal.Split(new string[2] { "-", "≥" }, StringSplitOptions.RemoveEmptyEntries);
-                                                if (val.Length == 1)//如果单个值 例如：≥5
-                                                {
-                                                    // Convert.ToInt32 turns a missing quantity into 0. A
-                                                    // non-numeric quantity or range bound throws
-                                                    // FormatException, which leaves this handler after
-                                                    // the finally blocks dispose the DataSets.
-                                                    if (Convert.ToInt32(quantity) >= Convert.ToInt32(val[0]))
-                                                    {
-                                                        //返回报价
-                                                        context.Response.Write(jsoncallback + "({\"retValue\":\"" + item["Price"].ToString() + "\"})");
-                                                        context.Response.End();
-                                                    }
-                                                }
-                                                else if (val.Length == 2)//如果区间值
-                                                {
-                                                    // Both bounds are inclusive. Example: rows "1-9" at
-                                                    // 10, "10-49" at 8 and "≥50" at 6 with quantity 20
-                                                    // return 8, and the first matching row in stored
-                                                    // order wins.
-                                                    if (Convert.ToInt32(quantity) >= Convert.ToInt32(val[0]) && Convert.ToInt32(quantity) <= Convert.ToInt32(val[1]))
-                                                    {
-                                                        //返回报价
-                                                        context.Response.Write(jsoncallback + "({\"retValue\":\"" + item["Price"].ToString() + "\"})");
-                                                        context.Response.End();
-                                                    }
-                                                }
+                                                //返回报价
+                                                context.Response.Write(jsoncallback + "({\"retValue\":\"" + price + "\"})");
+                                                context.Response.End();
                                             }
+
                                             // Reached when no range matched. Example: quantity 0
                                             // against the ranges above returns the top price, 10.
                                             if (lastPrice != "")
@@ -148,7 +129,6 @@
                     }
                     break;
                 case "getandvalidate":
-                    string startMoq = "";//起订数量
                     // Same inventory lookup as getprice, with the same escaping of id.
                     DataSet ds2 = (DataSet)CFactory.CGetData("<NInventory needitem=\"*\" IdProduct=\"" + System.Security.SecurityElement.Escape(id) + "\"/>", string.Empty);
                     try
@@ -175,55 +155,21 @@
                                             dv.Sort = "Price desc";
                                             DataTable table = dv.ToTable();
 
-                                            int index = 0;
-                                            foreach (DataRow item in table.Rows)
+                                            string price = FindPrice(table, quantity);
+                                            if (price != null)
                                             {
-                                                string rangeVal = item["Range"].ToString();//取价格区间
-
-                                                // Same split rules as getprice: one number means an
-                                                // open-ended "≥a" range and two numbers an inclusive
-                                                // "a-b" range.
-                                                string[] val = rangeVal.Split(new string[2] { "-", "≥" }, StringSplitOptions.RemoveEmptyEntries);
-                                                if (val.Length == 1)//如果单个值 例如：≥5
-                                                {
-                                                    if (Convert.ToInt32(quantity) >= Convert.ToInt32(val[0]))
-                                                    {
-                                                        //返回报价
-                                                        context.Response.Write(jsoncallback + "({\"retValue\":\"" + item["Price"].ToString() + "\"})");
-                                                        context.Response.End();
-                                                    }
-                                                }
-                                                else if (val.Length == 2)//如果区间值
-                                                {
-                                                    // Both bounds are inclusive, and the first matching
-                                                    // row in the sorted order ends the response with its
-                                                    // price.
-                                                    if (Convert.ToInt32(quantity) >= Convert.ToInt32(val[0]) && Convert.ToInt32(quantity) <= Convert.ToInt32(val[1]))
-                                                    {
-                                                        //返回报价
-                                                        context.Response.Write(jsoncallback + "({\"retValue\":\"" + item["Price"].ToString() + "\"})");
-                                                        context.Response.End();
-                                                    }
-                                                }
-
-
-                                                // Remembers the first number of the highest-priced
-                                                // range as the minimum order quantity. Example: with
-                                                // "1-9" at 10 first and quantity 0, the answer is
-                                                // "False:1".
-                                                if (index == 0)
-                                                    startMoq = val[0];
-
-                                                index++;
-                                            }
-                                            // An empty startMoq means the sorted table had no
-                                            // usable first row, and the code falls through to
-                                            // "Err".
-                                            if (startMoq != "")
-                                            {
-                                                context.Response.Write(jsoncallback + "({\"retValue\":\"False:" + startMoq + "\"})");
+                                                //返回报价
+                                                context.Response.Write(jsoncallback + "({\"retValue\":\"" + price + "\"})");
                                                 context.Response.End();
                                             }
+
+                                            // No range holds the quantity, so the answer is the
+                                            // first number of the highest-priced range. Example:
+                                            // with "1-9" at 10 first and quantity 0, it is
+                                            // "False:1".
+                                            string startMoq = GetStartNumber(table);//起订数量
+                                            context.Response.Write(jsoncallback + "({\"retValue\":\"False:" + startMoq + "\"})");
+                                            context.Response.End();
                                         }
                                     }
                                 }
@@ -277,16 +223,7 @@
 
                                             // Only the highest-priced range is read; its first
                                             // number is taken as the minimum order quantity.
-                                            string rangeVal = table.Rows[0]["Range"].ToString();//取价格区间
-
-                                            string[] val = rangeVal.Split(new string[2] { "-", "≥" }, StringSplitOptions.RemoveEmptyEntries);
-                                            // A range text with no numbers counts as a minimum of
-                                            // 1.
-                                            if (val.Length < 1)
-                                            {
-                                                val = new string[] { "1" };
-                                            }
-                                            moqValue = Convert.ToInt32(val[0]);
+                                            moqValue = Convert.ToInt32(GetStartNumber(table));
                                         }
                                     }
                                 }
@@ -316,12 +253,124 @@
                         context.Response.Write(jsoncallback + "({\"retValue\":\"Err\"})");
                     }
                     break;
+                case "getranges":
+                    string ranges = "";//全部价格区间
+                    // Same inventory lookup as the other branches; quantity is not used here.
+                    DataSet ds4 = (DataSet)CFactory.CGetData("<NInventory needitem=\"*\" IdProduct=\"" + System.Security.SecurityElement.Escape(id) + "\"/>", string.Empty);
+                    try
+                    {
+                        if (ds4 != null && ds4.Tables.Count > 0)
+                        {
+                            if (ds4.Tables[0].Rows.Count > 0)
+                            {
+                                // A SKU product answers with an empty retValue, as in validatenum.
+                                if (ds4.Tables[0].Rows[0]["IsSkuTradeSupported"].ToString() == "True")
+                                {
+                                    context.Response.Write(jsoncallback + "({\"retValue\":\"\"})");
+                                    context.Response.End();
+                                }
+
+                                DataSet ds = (DataSet)CFactory.CGetData("<NPriceRange needitem=\"*\" IdNInventory=\"" + ds4.Tables[0].Rows[0]["Id"].ToString() + "\"/>", string.Empty);
+                                try
+                                {
+                                    if (ds != null && ds.Tables.Count > 0)
+                                    {
+                                        if (ds.Tables[0].Rows.Count > 0)
+                                        {
+                                            DataView dv = ds.Tables[0].DefaultView;
+                                            dv.Sort = "Price desc";
+                                            ranges = DescribeRanges(dv.ToTable());
+                                        }
+                                    }
+                                }
+                                finally
+                                {
+                                    if (ds != null)
+                                        ds.Dispose();
+                                }
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        if (ds4 != null)
+                            ds4.Dispose();
+                    }
+
+                    // An empty text means there was no product, no price row or no usable range.
+                    if (ranges != "")
+                    {
+                        context.Response.Write(jsoncallback + "({\"retValue\":[" + ranges + "]})");
+                    }
+                    else
+                    {
+                        context.Response.Write(jsoncallback + "({\"retValue\":\"Err\"})");
+                    }
+                    break;
                 default:
                     context.Response.Write(jsoncallback + "({\"retValue\":\"\"})");
                     break;
             }
         }
 
+        // Example: "10-49" splits to ["10", "49"] and "≥50" to ["50"].
+        private static string[] SplitRange(string rangeVal)
+        {
+            return rangeVal.Split(new string[2] { "-", "≥" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Returns the price of the first row, in the table's own order, whose range holds the
+        // quantity, or null when none does. A range text without one or two numbers never matches.
+        // Convert.ToInt32 turns a missing quantity into 0 and throws FormatException on a
+        // non-numeric quantity or bound.
+        private static string FindPrice(DataTable table, string quantity)
+        {
+            foreach (DataRow item in table.Rows)
+            {
+                string[] val = SplitRange(item["Range"].ToString());//取价格区间
+                if (val.Length == 1)//如果单个值 例如：≥5
+                {
+                    if (Convert.ToInt32(quantity) >= Convert.ToInt32(val[0]))
+                        return item["Price"].ToString();
+                }
+                else if (val.Length == 2)//如果区间值
+                {
+                    // Both bounds are inclusive.
+                    if (Convert.ToInt32(quantity) >= Convert.ToInt32(val[0]) && Convert.ToInt32(quantity) <= Convert.ToInt32(val[1]))
+                        return item["Price"].ToString();
+                }
+            }
+            return null;
+        }
+
+        // Returns the first number of the first row's range; a text with no numbers counts as 1.
+        private static string GetStartNumber(DataTable table)
+        {
+            string[] val = SplitRange(table.Rows[0]["Range"].ToString());
+            return val.Length < 1 ? "1" : val[0];
+        }
+
+        // Lists the ranges as JSON objects separated by commas. Ranges that FindPrice can never
+        // match are left out, and an open-ended range has a null end.
+        private static string DescribeRanges(DataTable table)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DataRow item in table.Rows)
+            {
+                string[] val = SplitRange(item["Range"].ToString());//取价格区间
+                if (val.Length != 1 && val.Length != 2)
+                    continue;
+
+                if (sb.Length > 0)
+                    sb.Append(",");
+
+                string start = Convert.ToInt32(val[0]).ToString();
+                string end = val.Length == 2 ? Convert.ToInt32(val[1]).ToString() : "null";
+                sb.Append("{\"start\":" + start + ",\"end\":" + end + ",\"price\":\"" + item["Price"].ToString() + "\"}");
+            }
+            return sb.ToString();
+        }
+
         public bool IsReusable
         {
             get
